A parameter panel gives no sign when it does not take what the user enters. Unreadable text is replaced by the current value, a value the format refuses is dropped silently, and an out-of-range value is changed without a word. In some of these cases the editor is not even told to refresh. Each write should leave a readable outcome and message on the panel. Refused input should appear as a normal WPF validation error on the value text until the next write, and the editor should always return to the stored value. Which values get stored must not change.

The panel has two ways in, Value and ValueText, and both end in the Value setter. That setter normalizes against the format range when there is one, drops the write if the format gives no text for the result, drops it again if the result equals the current value, and only then stores and notifies. Every one of those decisions is known inside the setter and none of them gets out of it.

Three different things can therefore happen to an entry, and a person at the editor cannot tell them apart. Text that does not parse only raises a ValueText notification, so the old text comes back with no explanation. A value whose text is null is dropped with a bare return, and the comment there even says it happens silently. A value outside the range is replaced by another one, and nothing marks the result as different from what was typed.

There is a second gap in the refresh. The parse failure branch deliberately notifies ValueText so that the binding re-reads the current text. The other two early returns do not. If a refused or adjusted entry leaves the current value as it was, the model says nothing, and whether the box still shows the typed text depends entirely on how the binding behaves.

Take a numeric format with a range of 0 to 100 and a current value of 100, and let someone type 150. Today the text parses, normalization gives 100, the comparison with the current value succeeds, and the setter returns without any notification. With the change, the setter remembers that 150 was requested, sees that it differs from 100, records an adjusted outcome with the message "The value was adjusted to 100." if the format writes it that way, and notifies ValueText. The stored value is 100 in both cases.

Now take the same panel and the text "abc", which a numeric format presumably cannot parse. Today FromString returns false and the only effect is the ValueText notification. Afterwards that notification still happens, but before it the panel records an unreadable text outcome with the message "\"abc\" cannot be read as a value." with plain quotes around the input, and reports an error on ValueText. The next write that goes through clears both.

I want the outcome as an enum and not only as a message, because a test or another view model should be able to ask what happened without comparing strings. Four cases cover the pipeline: accepted, adjusted, unreadable text and rejected value. Accepted comes first so that a new panel, which sets its field directly in the constructor, starts in that state with no message.

For showing refusals I implement INotifyDataErrorInfo and do not invent a private convention. WPF bindings listen to that interface by default, so an editor bound to ValueText can show the standard error look without a change in its markup. IDataErrorInfo would also work, but each binding would have to opt in. The interface needs .NET Framework 4.5 or later, and the project's target probably satisfies that, though it still has to be checked.

An adjusted value is not an error. The panel holds a valid value that can be written to the device, so marking it as invalid would be wrong. I keep it out of HasErrors and expose it only through the outcome and the message. A view that wants to show a hint for it can bind to the message, while the two refusals reach the user through the validation channel.

The pipeline stays inside the Value setter instead of moving to a shared method that returns the outcome. That would look neater, but Set is called there with only the field and the new value, so it probably takes the property name from its caller. Calling it from a differently named method could raise the wrong notification. Keeping the call in place avoids that risk, and the new properties use Set in their own setters for the same reason.

The moment of reporting matters. After storing, the setter refreshes the mask and substitution submodels, and the existing comment about their callbacks suggests that they may write Value again during that refresh. Such a nested write compares as equal and ends as accepted. If the outer setter reported before the refresh, the nested write would erase an adjusted outcome. So the outer write reports last, and its result is the one that remains.

Detecting an adjustment uses Format.Equals on the requested and the normalized value, the same comparison the setter already uses against the current value. That way the format decides what counts as a difference, and a deviation it considers equal does not produce a notice. When the format has no range, nothing is normalized, the two values are the same, and the outcome is accepted unless the value is refused. The null text check still runs on the normalized value, exactly as before.

Two refusals in a row can have different texts, so it is not enough to raise ErrorsChanged only when the error flag flips. I raise it whenever there was an error before or there is one now. Two accepted writes in a row raise nothing on that channel. The message is set before the outcome, so a listener that reacts to the outcome already reads the matching message. GetErrors answers only for ValueText and returns an empty sequence for any other name.

Callers do notice a few things. CurrentsConfigViewModel assigns values read from a device to panel.Value, so a device value outside the range now leaves an adjusted outcome, which is fair, because the panel then shows something other than the device holds. A refused device value shows up as an error on the text. Apart from that, the stored values are the same, and the initializer in ConfiguratorTests that sets ValueText to "25" and reads Value gets what it gets today.

Tests should pin down the four outcomes on a ranged format: an in-range text is accepted with a null message, an out-of-range text is adjusted, and garbage is refused with HasErrors set and one entry from GetErrors for ValueText. One test should type a value beyond the limit while the limit is already current and expect a ValueText notification. Another should follow a refusal with a good entry and expect the error to clear and ErrorsChanged to fire. A date outside the range of its format covers the refused value, provided its text is null as the comment says.

@@ -5,7 +5,12 @@
  * change it refreshes the mask and substitution submodels. Besides Standard, at most one editor
  * submodel is created, checked in this order: substitution, then variant, then mask. Appearance
  * reports which one exists.
+ * Every write also leaves an outcome and a message that tell whether the input was taken as given,
+ * adjusted or refused. Refused input is published as a validation error of ValueText.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Obbelix.Devices.Wpf.View.Config.Models.ParameterPanelModels.Types;
 using Obbelix.Devices.Wpf.Param;
 using Obbelix.Devices.Wpf.View.Internal;
@@ -14,7 +19,20 @@
 
 namespace Obbelix.Devices.Wpf.View.Config.Models.ParameterPanelModels
 {
-    public sealed class ParameterPanelModel : BasePanelModel
+    /// <summary>What became of the latest write to a parameter panel.</summary>
+    public enum ParameterInputOutcome
+    {
+        /// <summary>The value was taken as given.</summary>
+        Accepted,
+        /// <summary>The value was normalized to a different one before it was taken.</summary>
+        Adjusted,
+        /// <summary>The format could not parse the text.</summary>
+        UnreadableText,
+        /// <summary>The format gives no text for the value.</summary>
+        RejectedValue
+    }
+
+    public sealed class ParameterPanelModel : BasePanelModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Null when the format has no range. Both the constructor and the Value setter skip
@@ -24,6 +42,8 @@
 
         private ValueData currentValue;
         private ParameterPanelState state;
+        private ParameterInputOutcome inputOutcome;
+        private string inputMessage;
 
         internal ParameterPanelModel(ParamKindInfo kind, SelectionNodeGroupModel parent = null)
             : base (kind.Parent, new SelectionModel(parent))
@@ -73,24 +93,43 @@
             get { return currentValue; }
             set
             {
+                var requested = value;
                 if (formatRange != null)
                     value = formatRange.Range.Normalize(formatRange, value);
 
                 // A null text means the format rejects the value. For DateTimeValueFormat this is
-                // a value outside its range, and the write is then dropped silently.
+                // a value outside its range. The current value stays and the editor re-reads it.
                 if (Format.ToString(value) == null)
+                {
+                    ReportInput(ParameterInputOutcome.RejectedValue);
+                    DoPropertyChanged("ValueText");
                     return;
-
-                // Equal values raise no notifications. This also keeps mask and substitution
+                }
+
+                var outcome = Format.Equals(requested, value)
+                    ? ParameterInputOutcome.Accepted
+                    : ParameterInputOutcome.Adjusted;
+
+                // Equal values do not count as a change. This also keeps mask and substitution
                 // callbacks from running again after their own writes.
                 if (Format.Equals(currentValue, value))
+                {
+                    ReportInput(outcome);
+                    // The editor may still show the input from before the adjustment.
+                    if (outcome == ParameterInputOutcome.Adjusted)
+                        DoPropertyChanged("ValueText");
                     return;
+                }
 
                 Set(ref currentValue, value);
                 DoPropertyChanged("ValueText");
                 Mask?.UpdateFlags();
                 // Both submodels recompute their state from the new value.
                 SubstitutionValue?.UpdateState();
+
+                // Reported last, because a submodel may write Value again while it refreshes, and
+                // that inner write would replace the outcome of this one.
+                ReportInput(outcome);
             }
         }
 
@@ -110,17 +149,41 @@
                 ValueData parsed;
                 // null becomes an empty string because some formats, such as BoolValueFormat, trim
                 // their input.
-                if (Format.FromString(value ?? string.Empty, out parsed))
+                var text = value ?? string.Empty;
+                if (Format.FromString(text, out parsed))
                 {
                     Value = parsed;
                     return;
                 }
 
+                ReportInput(ParameterInputOutcome.UnreadableText, text);
+
                 // On a parse failure the notification makes the binding re-read the current text,
                 // so the invalid input is discarded.
                 DoPropertyChanged("ValueText");
             }
         }
+
+        public ParameterInputOutcome InputOutcome
+        {
+            get { return inputOutcome; }
+            private set { Set(ref inputOutcome, value); }
+        }
+
+        /// <summary>
+        /// Null when the latest write was taken as given.
+        /// </summary>
+        public string InputMessage
+        {
+            get { return inputMessage; }
+            private set { Set(ref inputMessage, value); }
+        }
+
+        /// <summary>
+        /// An adjusted value is valid and stored, so it does not count as an error.
+        /// </summary>
+        public bool HasErrors => InputOutcome == ParameterInputOutcome.UnreadableText
+            || InputOutcome == ParameterInputOutcome.RejectedValue;
 
         public ParameterPanelState State
         {
@@ -153,5 +216,44 @@
         public VariantParameterModel Variant { get; private set; }
         public MaskParameter Mask { get; private set; }
         public SubstitutionValueParameterModel SubstitutionValue { get; private set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "ValueText")
+                return new[] { InputMessage };
+
+            return new string[0];
+        }
+
+        private void ReportInput(ParameterInputOutcome outcome, string text = null)
+        {
+            var hadErrors = HasErrors;
+            InputMessage = DescribeInput(outcome, text);
+            InputOutcome = outcome;
+
+            // Two refusals in a row can differ in their message, so both are announced.
+            if (hadErrors || HasErrors)
+            {
+                DoPropertyChanged("HasErrors");
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ValueText"));
+            }
+        }
+
+        private string DescribeInput(ParameterInputOutcome outcome, string text)
+        {
+            switch (outcome)
+            {
+                case ParameterInputOutcome.Adjusted:
+                    return $"The value was adjusted to {ValueText}.";
+                case ParameterInputOutcome.UnreadableText:
+                    return $"\"{text}\" cannot be read as a value.";
+                case ParameterInputOutcome.RejectedValue:
+                    return "The value is not allowed for this parameter.";
+                default:
+                    return null;
+            }
+        }
     }
 }
